Looking up a GL code by service fee type returns the row with the newest effective date, even if that row is not yet in effect and another one is. The lookup should prefer a row in effect today, so that fees do not land on a future or expired code. When no row is in effect, the result should stay as it is now.

getCdGlCodeByFeeType runs SQL_GET_CD_GL_CODES_GIVEN_TYPE, which joins on GL_CD, keeps the requested SRVC_FEE_TYPE and sorts only by CG.CD_EFF_DT descending. Its summary says that the result can be expired or not yet in effect. As soon as someone enters next period's version of a code, that future row sorts to the top and hides the version that applies today.

I want the dates to decide the sort order, not which rows qualify. A WHERE condition on the dates would be shorter, but it would return null for a fee type whose rows are all expired or all in the future, where callers get a row today. Instead, a CASE expression ranks rows in effect as 0 and all others as 1, and CD_EFF_DT descending stays as the second sort key. A row counts as in effect when CD_EFF_DT is on or before the current date and CD_EXP_DT is after it. A NULL CD_EXP_DT therefore ranks as not in effect.

Suppose today is 2024-06-15 and a fee type joins to one row running from 2024-01-01 to 2024-07-01 and another from 2024-07-01 to 9999-12-31. The present sort returns the July row, while the new one returns the January row. If only the July row exists, both return it. If two rows are in effect, the one with the newer CD_EFF_DT wins, whichever code it belongs to. A test should pin down these three cases, plus a row that expires exactly today, which must count as expired.

The date goes in as a second parameter, so the array size has to grow from 1 to 2. I take DateTime.Today rather than a new argument because the method is used through CdGlCodeDao, which both Unity configurations register against this class, and its signature should stay as it is. The query uses @CURRENT_DT twice for one parameter, so it still has to be checked that the provider binds by name, which is probably the case. Both summaries must also describe the new preference.

@@ -107,13 +107,18 @@
 
 		/// <summary>
 		/// Joins each code to its service-fee-type rows on GL_CD and keeps those with the requested
-		/// fee type, newest effective date first. Expiry is not checked.
+		/// fee type. Rows in effect on @CURRENT_DT come first, then the newest effective date, so
+		/// an expired or future row leads only when no row is in effect.
 		/// </summary>
 		private static String SQL_GET_CD_GL_CODES_GIVEN_TYPE = @"SELECT *
                                                                         FROM " + SCHEMA_CD + @".CD_GL_CODE CG,
                                                                                CD_GL_CODE_SRVC_TYPE CGST
                                                                         WHERE  CG.GL_CD = CGST.GL_CD
-                                                                        AND CGST.SRVC_FEE_TYPE = @SRVC_FEE_TYPE ORDER BY CG.CD_EFF_DT DESC";
+                                                                        AND CGST.SRVC_FEE_TYPE = @SRVC_FEE_TYPE
+                                                                        ORDER BY CASE WHEN CG.CD_EFF_DT <= @CURRENT_DT
+                                                                                       AND CG.CD_EXP_DT > @CURRENT_DT
+                                                                                      THEN 0 ELSE 1 END,
+                                                                                 CG.CD_EFF_DT DESC";
 
 		#region Constructors
 
@@ -530,9 +535,9 @@
 		}
 
 		/// <summary>
-		/// Returns the code row with the newest effective date among those joined to feeType, or
-		/// null when none is joined. The result can be expired, or not yet in effect, because the
-		/// query does not filter on dates.
+		/// Returns the code row joined to feeType that is in effect today, or null when none is
+		/// joined. If several are in effect, the newest effective date wins. If none is, the row
+		/// with the newest effective date is returned, which is then expired or not yet in effect.
 		/// </summary>
 		public CdGlCodeDto getCdGlCodeByFeeType(String feeType)
 		{
@@ -551,11 +556,13 @@
 				dbConn = _daoImpl.getDatabaseConnection();
 				using (IDbCommand dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_CD_GL_CODES_GIVEN_TYPE))
 				{
-					IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(dbCmd, 1);
+					IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(dbCmd, 2);
 
 					int i = 0;
 
 					_daoImpl.PopulateIDbDataParameter(parms[i++], "SRVC_FEE_TYPE", feeType);
+					// Only the sort uses this date, so it never excludes a row.
+					_daoImpl.PopulateIDbDataParameter(parms[i++], "CURRENT_DT", DateTime.Today);
 
 					_daoImpl.AddRange(dbCmd, parms);
 
